When a scan goes to a destination that has its own name, such as a named folder or a particular printer profile, the scan record loses information. Callers must pick one of two overloads. One records the destination name but skips the output-file and printer details. The other records those details but stores only the bare target kind, such as "File" or "Printer".

Callers should be able to record the destination's name and the output details for its kind together. The existing overloads must keep working exactly as they do now.

Two public entry points fill a scan record from the settings. Both set Source, fill the system group and fill the current task settings. The one that takes a `TransferTargetType` then switches on the target. For File it fills the output-file group with the current image type. For Printer it fills the printer group. Any other kind gets nothing more. The one that takes a string stores that string as Target and stops there. Its doc comment says so: a free-form name means no output-file or printer details are recorded.

The gap comes from tying two separate things to the type of the target parameter: what name goes into Target, and which output details are recorded. A destination the user has named is usually still a file or a printer underneath. The caller knows both the name and the kind, but no overload accepts both, so one of them is always lost. Record models like this are probably reused across runs. In that case a string-target call can also leave stale output fields from an earlier run, because the string overload never touches them.

I want a third public overload that takes the target kind and the display name. The kind chooses the output details. The name becomes Target. To keep both kind-based overloads identical in behaviour, I move the existing switch into a private helper, `FillOutput`, that takes the settings and the kind. The enum overload calls it in place of the inline switch, and the new overload calls it too. The helper keeps the same two cases and the same calls, so the enum overload writes exactly what it writes today.

I considered two alternatives. One is an optional parameter on the string overload. That would mean a nullable `TransferTargetType`, or a sentinel meaning "no kind", and it would blur the documented promise that a free-form name records nothing extra. The other is to have callers use the enum overload and then overwrite Target. That works, but it pushes a two-step protocol onto every caller and is easy to get half right. A separate overload with a distinct parameter list is the clearest choice. It cannot be confused with the existing ones: the string overload has four parameters ending in a string, and the new one has five, ending in a kind and then a string. Every existing call still resolves to the same method.

For the name, a null or whitespace-only value should not end up as an empty Target. In that case I fall back to `target.ToString()`, which is what the enum overload would have stored. Calling the new overload with a blank name is then the same as calling the enum overload. Target kinds other than File and Printer get no output details, just as in the enum overload today. The helper's doc comment states that those fields are left as they were.

The string overload's doc comment needs only a pointer to the new overload, so nobody reads "free-form name" as meaning the details can never be recorded. The enum overload's doc comment stays accurate, because the helper keeps the same File and Printer rules.

Two examples. First, a scan to a file destination named "Archive". Today the string overload gives Target "Archive" and never calls the output-file fill, so FileFormat and FileCompression are left untouched. The enum overload gives FileFormat and FileCompression from the current OutputFile settings, but Target "File". With the new overload, passing File and "Archive" gives Target "Archive" together with the same output-file fields the enum overload would write. Second, a printer target passed as Printer with a blank name. Today that isn't possible with both pieces. With the new overload, Target falls back to "Printer" and the printer group is filled from `settings.Printer`, the same as the enum overload.

Tests should cover several cases. The enum overload should produce identical records before and after the helper extraction, for File, Printer and some other kind. The new overload with File and a name should match the enum overload on every field except Target, which should hold the name. A blank or null name should make the new overload's result equal the enum overload's. A kind that is neither File nor Printer should leave the output-file and printer fields at their prior values. The string overload should still leave them untouched.

@@ -27,19 +27,13 @@
 
         data.Fill(settings.System);
         data.Fill(settings.Current);
-        switch (target)
-        {
-            case TransferTargetType.File:
-                data.Fill(settings.Current.Task.OutputFile, settings.Current.Task.ImageType);
-                break;
-            case TransferTargetType.Printer:
-                data.Fill(settings.Printer);
-                break;
-        }
+        data.FillOutput(settings, target);
     }
 
     /// <summary>
     /// Used when the target is a free-form name, so no output-file or printer details are recorded.
+    /// To record a name together with the output details of a known target kind, use the overload
+    /// that takes both the TransferTargetType and the name.
     /// </summary>
     public static void Fill(this DataTypes.APITorriroScanDataModel data, AllSettings settings, TransferSourceType source,
         string target)
@@ -49,6 +43,22 @@
 
         data.Fill(settings.System);
         data.Fill(settings.Current);
+    }
+
+    /// <summary>
+    /// Used when the target has its own name but still writes to a known kind of destination. The name
+    /// is recorded as Target, falling back to the kind when it is blank, and the output details follow
+    /// the same rules as the overload that takes only the target kind.
+    /// </summary>
+    public static void Fill(this DataTypes.APITorriroScanDataModel data, AllSettings settings, TransferSourceType source,
+        TransferTargetType target, string targetName)
+    {
+        data.Source = source.ToString();
+        data.Target = string.IsNullOrWhiteSpace(targetName) ? target.ToString() : targetName;
+
+        data.Fill(settings.System);
+        data.Fill(settings.Current);
+        data.FillOutput(settings, target);
     }
 
     /// <summary>
@@ -83,6 +93,24 @@
 
         data.Fill(system);
         data.LampLeverPositions = lever.ToString();
+    }
+
+    /// <summary>
+    /// Output details are added only for File (format and compression) and Printer (printer and
+    /// copies). Other target kinds leave those fields as they were.
+    /// </summary>
+    private static void FillOutput(this DataTypes.APITorriroScanDataModel data, AllSettings settings,
+        TransferTargetType target)
+    {
+        switch (target)
+        {
+            case TransferTargetType.File:
+                data.Fill(settings.Current.Task.OutputFile, settings.Current.Task.ImageType);
+                break;
+            case TransferTargetType.Printer:
+                data.Fill(settings.Printer);
+                break;
+        }
     }
 
     private static void Fill(this DataTypes.APITorriroScanDataModel data, SystemSettings settings)
